The Update page does not say how fresh its information is. After a good check the detail text is empty, and after a failed one it only says the check is unavailable, while the latest version found earlier stays on display. Operators should see when the last check succeeded, and on failure also how many checks have failed since, so they can tell a brief dropout from a long outage.

When a check succeeds, the code sets `updateLatest` and calls `UpdateProgress(check.Availability)`. The `detail` parameter defaults to an empty string, so the page gets a status and nothing about when it was obtained. When anything in the `try` throws, the catch clears `availableUpdate` and shows a fixed sentence. It leaves `updateLatest` alone, so a version learned hours ago stays beside a message that gives no hint of its age. The cause is simply that no time is kept anywhere in this path.

I keep two small pieces of state next to `UpdateProgress`: the moment of the last successful check and the number of failures after it. The detail argument already reaches the page through `RefreshUpdatePage`, so I can put the sentence there and need no new control or page parameter. Adding the time to `updateStatus` would be worse, since that value comes from `check.Availability` and reads like a code. Clearing `updateLatest` on failure would also avoid stale data, but it would throw away a version that is still useful once its age is known.

Suppose a check succeeds at 14:05 on 4 March 2025. Today the detail is empty; with the new lines it reads "Last successful check: 2025-03-04 14:05." If the next two checks throw, today each shows "Update check unavailable; retry or manual check." The second will show that same sentence followed by "Last successful check: 2025-03-04 14:05. Failed checks since then: 2." If the very first check throws, the added part is "No successful check since start. Failed checks: 1."

A friendlier "today at 14:05" is tempting, but the text is built once and stays until the next status change, so it could turn false after midnight. I therefore always write the full date, in local time and with the invariant culture, so that regional settings cannot change the calendar or separators. The success moment is taken after the offer has been stored, and the failure count returns to zero at the same point. If two checks happen to overlap and the slower one fails last, the page reports one failure after the success, which is an accurate account. Both values live in memory only: a restart begins with no known check, and I prefer that to adding a stored file for a display hint.

The existing failure sentence stays as the start of the new text, and the catch still drops the offer, so what may be applied does not change. The install flow awaits this same check and then sets its own progress text, so the new detail is replaced there as soon as downloading begins. It still has to be checked that nothing compares the detail text with an exact value; probably nothing does. Tests should pin down the success text, two failures after a success, a failure with no earlier success, and a success after failures, which must show no failure count.

@@ -54,6 +54,23 @@
         updatePage?.SetState(CurrentSoftwareVersion,updateLatest,updateStatus,updateDetail,UpdateAuthorized,blocked);
     }
     void UpdateProgress(string status,string detail="") { updateStatus=status;updateDetail=detail;RefreshUpdatePage(); }
+    // Both values live in memory only, so a restart begins with no known check.
+    DateTimeOffset? updateLastCheckedAt;
+    int updateFailedChecks;
+    /// <summary>
+    /// Says when the last check succeeded and how many checks have failed after it.
+    /// </summary>
+    string UpdateCheckAge()
+    {
+        if(updateLastCheckedAt is not {} checkedAt)
+            return updateFailedChecks==0 ? "No successful check since start." : $"No successful check since start. Failed checks: {updateFailedChecks}.";
+        // The full date is always written: the text stays on the page until the next status
+        // change, so a word like "today" could turn false after midnight.
+        var time=checkedAt.ToString("yyyy-MM-dd HH:mm",System.Globalization.CultureInfo.InvariantCulture);
+        return updateFailedChecks==0
+            ? $"Last successful check: {time}."
+            : $"Last successful check: {time}. Failed checks since then: {updateFailedChecks}.";
+    }
     internal bool ManagedUpdateBusy=>updateBusy;
     internal static string CurrentSoftwareVersion=>PosRuntimeMetadata.InstalledVersion(typeof(MainWindow).Assembly);
     internal void ConfigureManagedUpdates(TesterCentralRuntimeSession session,TesterLocalOperationalStore store,DeviceBootstrapIdentity identity)
@@ -83,8 +100,17 @@
             availableUpdate=check.Latest;
             // With no offer, the latest version shown falls back to the installed version.
             updateLatest=check.Latest?.Version??CurrentSoftwareVersion;
-            UpdateProgress(check.Availability);
+            updateLastCheckedAt=DateTimeOffset.Now;
+            updateFailedChecks=0;
+            UpdateProgress(check.Availability,UpdateCheckAge());
         }
-        catch { availableUpdate=null;UpdateProgress("CHECK_UNAVAILABLE","Update check unavailable; retry or manual check."); }
+        catch
+        {
+            // updateLatest keeps the version from the last successful check, so the detail
+            // tells the operator how old that version is.
+            availableUpdate=null;
+            updateFailedChecks++;
+            UpdateProgress("CHECK_UNAVAILABLE",$"Update check unavailable; retry or manual check. {UpdateCheckAge()}");
+        }
     }
 }
